The cream step always ends after exactly 60 pieces have reached the cone, because that number is written straight into the cone's trigger code. A scene that wants a shorter or longer cream step has to change the script, and that would affect every scene that uses it. The number should be settable per cone in the inspector, with existing scenes still finishing at 60.

Today the cone branch of OnTriggerEnter runs when the object named "cone" meets something tagged "cream". For each piece it turns on the cone's animator, switches off the piece's BoxCollider, waits 0.2 s, shows the piece's SpriteRenderer and increments GameManager.Instance.creamCount. The exit block then runs when `creamCount >= 60`. The exit calls DestroyDrag on the cone, moves the cone out to x 15, slides biscuit_button in, plays particleComplete and stops the dragging sound. The threshold of 60 is a literal in that comparison. Nothing in the scene can change it. Every copy of collider2 named "cone" uses the same count, whatever the scene's art or pacing.

I want to turn the literal into a public int field on the component with a default of 60 and compare creamCount against that field. Unity serialises public fields, so each placed copy can carry its own value in the inspector. Copies that are already placed, or created in code with AddComponent, still get 60. The decoration tests create the cone that way, so they keep the current behaviour without any change. I also considered making the count a constant in GameManager next to creamCount. That would still be one value for every scene, and it would mean changing code outside this file. The field belongs on the component because the component's name check already makes each copy responsible for its own pairing.

I am keeping the `>=` comparison. The comment above it already says that any piece counted after the threshold runs the exit block again. Changing that would be a separate behaviour change that the request does not ask for. I only reword the comment so it refers to the configured target instead of "the 60th". creamCount itself stays in GameManager and is still shared. That is unchanged: the field only decides where the step ends. A value of 0 or less is not rejected. Since creamCount is at least 1 once the first piece is counted, such a value means the exit runs on the very first piece. That is a clear enough result, so I see no need for clamping code. A tooltip gives the designer a short description of the field in the inspector.

Two examples. With the default of 60, the 59th piece leaves creamCount at 59 and nothing happens. The 60th makes it 60, and the cone leaves, both now and afterwards. With creamTarget set to 40, today the 40th piece does nothing and the step still waits for 60. With the new field, the 40th piece makes creamCount 40 and `40 >= 40` runs the exit block, so the cone slides to x 15 and the biscuit button comes in.

A test should create a cone, set the field to a small number such as 3, and feed three cream triggers. It should then check that the exit has started, for example that the cone's Drag component is gone. A second case should leave the field at its default and check that the exit does not run before the 60th piece.

@@ -18,6 +18,14 @@
     public GameObject[] bowls;
     public GameObject working_bowl;
 
+    /// <summary>
+    /// How many cream pieces the cone has to collect before it slides away and the biscuit
+    /// button comes in. The default of 60 keeps the existing scenes as they are; a scene that
+    /// uses a shorter or longer cream step can set its own value on the cone's copy.
+    /// </summary>
+    [Tooltip("Cream pieces the cone must collect before the step completes.")]
+    public int creamTarget = 60;
+
 
     /// <summary>
     /// These flags are set by the chocolate branch and read by Update, which checks them in the
@@ -63,9 +71,9 @@
             col.gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
             GameManager.Instance.creamCount++;
-            // The test uses >= rather than ==, so any piece counted after the 60th runs this exit
-            // block again.
-            if (GameManager.Instance.creamCount >= 60)
+            // The test uses >= rather than ==, so any piece counted after the creamTarget-th runs
+            // this exit block again. creamTarget is read from the cone's own copy of this script.
+            if (GameManager.Instance.creamCount >= creamTarget)
             {
                 SharedClass.DestroyDrag(this.gameObject);
 
